A contour zone can only be made see-through by building an alpha value into its fill color by hand. That value is lost whenever another color is assigned, and a named color has to be replaced with a computed one. Please let each contour style carry a fill transparency in percent, separate from the color. It should default to 0, which draws exactly as today, and reject values outside 0 to 100. It should be settable as a property or when constructing a style, notify like the other settings, survive cloning and be saved only when used. Contour line settings stay unaffected.

The fill of a contour style is described by one value, m_fillColor. Both cached drawing objects are built straight from it: the brush through new SolidBrush(m_fillColor) and the pen through new Pen(m_fillColor, 0). When the color changes, the setter copies the new value into whichever of the two already exists. Nothing else influences how solid a zone looks.

Translucency is therefore possible today, but only as part of the color. Someone who wants a red zone at 40 percent strength has to assign Color.FromArgb(102, Color.Red) and then remember that number. Assigning Color.Blue afterwards gives a brush with alpha 255, because the new color brings its own alpha. The intent "this zone is see-through" has nowhere to live by itself, and that is the real gap.

I want a percentage next to the color, called FillTransparency, with 0 meaning no change and 100 meaning an invisible fill. An int percentage is easy to type in a property grid and easy to reason about. A raw alpha byte would repeat what Color already offers, and it would leave open which of the two values wins. A percentage can scale whatever alpha the color has, so the two combine instead of competing.

The other obvious route is to let the new property rewrite m_fillColor. I reject it because reading FillColor would then return something the user never assigned, and going from 60 percent back to 0 could not restore the earlier alpha reliably. Keeping the color untouched and deriving the drawn color when it is needed avoids both problems. It also means the order in which the two properties are set makes no difference.

The derivation belongs in one place, because four spots need it: brush creation, pen creation and the recoloring of each. GetDrawColor does it with integer arithmetic, m_fillColor.A * (100 - m_fillTransparency) / 100, and leaves red, green and blue as they are. At 0 percent it returns m_fillColor itself instead of passing it through FromArgb. The result would look the same, but a named or system color would lose its identity on the way, and the default path should hand over precisely what it hands over now.

Take Color.Red with transparency 60. Under the present lines the brush is created as (255, 255, 0, 0), and there is no way to ask for anything else without changing the color. Under the new lines the alpha becomes 255 * 40 / 100 = 102, so the brush is (102, 255, 0, 0) while FillColor still reads Red. If the color is then set to Blue, the present code gives a fully opaque blue brush, and the new code gives (102, 0, 0, 255).

Now take a color that already carries alpha 128, with transparency 50. The drawn alpha is 128 * 50 / 100 = 64, half of what the color asks for. With transparency 0 the same color is drawn at 128, as it is now. The division truncates, so Red at 50 percent gives 127 rather than 128, which nobody will see on screen. The result can never exceed the color's own alpha or fall below zero as long as the percentage is within range.

The range therefore has to be enforced. A value of 150 would produce a negative alpha, and Color.FromArgb would then throw from inside a brush getter in the middle of drawing, far from the mistake. Checking on assignment puts the ArgumentOutOfRangeException where the bad value enters. Clamping would be quieter, but it hides a likely confusion between a percentage and a 0 to 255 alpha, and that mistake deserves to be reported.

The recoloring in place must keep working. The contour drawing code takes FillBrush and LinePen from the style and passes the brush on to the contour bands, so an object may be held after it is fetched. For that reason the transparency setter changes the Color of the existing brush and pen instead of discarding them, just as the color setter does. Both setters share RecolorCachedObjects, so they cannot drift apart, and both raise the change notification through NotifyChanges. Setting the same percentage again does nothing.

The pen needs a decision of its own. It takes the fill color and not the line style color, so it belongs to the fill, and leaving it opaque would draw solid strokes around or across a translucent zone. I give it the same derived color as the brush and update the comment beside it. Where a pen stroke and a brush fill overlap, two translucent layers probably add up to a slightly denser edge. That is a matter for the drawing code and still has to be checked on a rendered chart.

The contour lines themselves are separate. The band drawing takes its line color from LineStyle.Color, and I do not touch that value, so lines stay crisp over a faded zone. That is usually what someone wants when making zones see-through. The remarks on the property say so, to keep anyone from expecting the lines to fade as well.

Clone passes the fill color and the line attributes to the four-argument constructor, so a new setting would be dropped silently from every copy. I add a five-argument constructor that chains to the existing one, validates the percentage and stores it, and Clone uses that. The four-argument form stays as it is, so existing calls keep compiling and get a transparency of 0 from the field's default. The new overload is also handy for code that builds styles in one expression.

For persistence I mark the property with XmlAttribute, as a plain int needs nothing more, and with DefaultValue(0) so that a style that never uses the setting writes nothing extra. Data saved without the attribute reads back as 0, which is the present look. If styles are also saved through some other handwritten path, that path probably has to learn about the value, and this still has to be checked. The same goes for the description text, which probably falls back to the English string where no translation exists.

Tests should pin down that at 0 the brush and pen colors equal FillColor, and that Red at 60 gives alpha 102 whichever property is set first. A brush fetched before the percentage changes should show the new alpha and remain the same object. Changed should fire once for a new value and not at all for an equal one. Both -1 and 101 should throw from the property and from the constructor, while 0 and 100 are accepted. A clone should carry the percentage, and LineStyle.Color should be the same before and after.

@@ -12,7 +12,11 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Chart3DContourStyle : IDisposable, ICloneable
 	{
+		private const int MaxTransparency = 100;
+
 		private System.Drawing.Color m_fillColor;
+		// Percentage from 0 (the fill keeps its own alpha) to 100 (the fill is invisible).
+		private int m_fillTransparency;
 		private SolidBrush m_brush;
 		private Pen m_pen;
 		
@@ -55,6 +59,24 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance of the Chart3DContourStyle class with a transparent fill.
+		/// </summary>
+		/// <param name="fillColor">Fill color for style.</param>
+		/// <param name="lineColor">Line color for style.</param>
+		/// <param name="width">Line width for style.</param>
+		/// <param name="pattern">Line pattern for style.</param>
+		/// <param name="fillTransparency">Fill transparency in percent, from 0 to 100.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The transparency is less than 0 or greater than 100.
+		/// </exception>
+		public Chart3DContourStyle(Color fillColor, Color lineColor, float width, LinePatternEnum pattern, int fillTransparency)
+			: this(fillColor, lineColor, width, pattern)
+		{
+			CheckTransparency(fillTransparency, "fillTransparency");
+			m_fillTransparency = fillTransparency;
+		}
+		
+		/// <summary>
 		/// Gets/sets fill color for current level style.
 		/// </summary>
 		[LocalizedDescription("Gets or set zone fill color"), RefreshProperties(RefreshProperties.Repaint), XmlAttribute()]
@@ -69,13 +91,40 @@
 					m_fillColor = value;
 					// Cached GDI objects are recoloured in place rather than recreated, so holders
 					// of FillBrush or LinePen see the new colour.
-					if (m_brush != null) m_brush.Color = m_fillColor;
-					if (m_pen != null) m_pen.Color = m_fillColor;
+					RecolorCachedObjects();
 					NotifyChanges();
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Gets or sets the transparency of the zone fill, in percent.
+		/// </summary>
+		/// <remarks>
+		/// 0, the default, draws the fill with the alpha of <see cref="FillColor"/> as it stands.
+		/// 100 makes the fill invisible. Values in between scale that alpha down in proportion.
+		/// Neither <see cref="FillColor"/> nor <see cref="LineStyle"/> is altered.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 0 or greater than 100.
+		/// </exception>
+		[LocalizedDescription("Gets or set zone fill transparency in percent"), RefreshProperties(RefreshProperties.Repaint), DefaultValue(0), XmlAttribute()]
+		public int FillTransparency
+		{
+			get { return m_fillTransparency; }
+			set
+			{
+				CheckTransparency(value, "value");
+				// Setting an equal value does nothing and raises no Changed event.
+				if (m_fillTransparency != value)
+				{
+					m_fillTransparency = value;
+					RecolorCachedObjects();
+					NotifyChanges();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the line style used to draw countour lines.
@@ -93,6 +142,41 @@
 			}
 		}
 
+		private static void CheckTransparency(int transparency, string paramName)
+		{
+			if (transparency < 0 || transparency > MaxTransparency)
+			{
+				throw new ArgumentOutOfRangeException(paramName, transparency,
+					"Fill transparency must be between 0 and 100 percent.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the colour the brush and pen draw with, which is the fill colour with its alpha
+		/// reduced by the fill transparency.
+		/// </summary>
+		private Color GetDrawColor()
+		{
+			if (m_fillTransparency == 0)
+			{
+				// The colour is returned untouched so that named and system colours stay as they are.
+				return m_fillColor;
+			}
+
+			int alpha = m_fillColor.A * (MaxTransparency - m_fillTransparency) / MaxTransparency;
+			return Color.FromArgb(alpha, m_fillColor);
+		}
+
+		/// <summary>
+		/// Applies the current draw colour to the brush and pen that already exist.
+		/// </summary>
+		private void RecolorCachedObjects()
+		{
+			Color drawColor = GetDrawColor();
+			if (m_brush != null) m_brush.Color = drawColor;
+			if (m_pen != null) m_pen.Color = drawColor;
+		}
+
 		private void NotifyChanges()
 		{
 			OnChanged(EventArgs.Empty);
@@ -128,7 +212,7 @@
 			{
 				if (m_brush == null)
 				{
-					m_brush = new SolidBrush(m_fillColor);
+					m_brush = new SolidBrush(GetDrawColor());
 				}
 				return m_brush;
 			}
@@ -140,9 +224,9 @@
 			{
 				if (m_pen == null)
 				{
-					// The pen takes the fill colour, not the line style colour, and width 0 draws
-					// one pixel wide.
-					m_pen = new Pen(m_fillColor, 0);
+					// The pen takes the fill colour with its transparency, as the brush does, not the
+					// line style colour, and width 0 draws one pixel wide.
+					m_pen = new Pen(GetDrawColor(), 0);
 				}
 				return m_pen;
 			}
@@ -170,7 +254,8 @@
 		object ICloneable.Clone()
 		{
 			// The clone gets its own line style and no cached brush, pen or Changed subscribers.
-			return new Chart3DContourStyle(FillColor, LineStyle.Color, LineStyle.Thickness, LineStyle.Pattern);
+			return new Chart3DContourStyle(FillColor, LineStyle.Color, LineStyle.Thickness, LineStyle.Pattern,
+				FillTransparency);
 		}
 	}
 }
